Simplify how `A01` prepares its per-day query and its mismatch flag. The query that lists an employee's days repeats the same date and weekday expression for every day of the week, all in one very long string literal. The optional `WarSelekt2` filter is then inserted into the finished text by searching for a keyword. `blad` and `wyk` are also reset in a separate branch. Each rule should be stated once and be easy to read, with the printed report unchanged.

When `analit` is set, `A01` builds a query in `s3` whose first column joins the day number to a short weekday label. The label comes from a CASE with seven branches, and each branch spells out the full `EXTRACT(DOW FROM (...)::date)` expression, including the concatenation of year, month and day. Only the number compared and the label differ. Since the whole query is a single source line full of escapes, a slip in one of the seven copies would be very hard to spot, and any change to how the date is built has to be made seven times.

PostgreSQL has a form of CASE for exactly this: the operand is written once after `case`, and each `when` gives a value to compare it with. It uses the same equality test, and a null operand still matches nothing and yields null, so the labels cannot change. For year 2024, month 3 and day 5, the weekday number is 2. The present text reaches the third comparison and produces `5 wt`; the new text evaluates the operand, matches `when 2` and also produces `5 wt`. I considered computing the label in C# from the day number, but that would change the columns the loop reads by index, for no gain.

The filter is the second awkward part. The present code assigns a complete query and then calls `Replace` on the word `WHERE`, which works only while that word occurs once in upper case or otherwise matches exactly as intended. Building the condition first in a local `warunek` removes that hidden dependency. With `WarSelekt2` equal to `k.id_sl_zlece>0`, the present code yields `WHERE k.id_sl_zlece>0 AND  k.rok=:_roki` and so on, and the new code yields the same condition with one space fewer. With an empty `WarSelekt2`, both leave only the three parameter comparisons. The filter text still goes first and is still joined by `AND`, so its meaning in the condition stays the same.

The mismatch flag has a smaller version of the same problem: `blad` and `wyk` are assigned in both branches, and the `else` exists only to clear them. I set both to empty strings first and let the condition fill them in. With `t[10]` at 160 and `t[11]` at 168, both versions give the text ending in `nominałem 168` and `!!!`. With 168 in both, both versions give two empty strings, so nothing carries over from an earlier call.

Several details have to stay put. The columns must keep their number and order, because rows are read by position, and the two columns that share the alias `post` keep it for that reason. The parameter names `_roki`, `_mies` and `_id` stay because they are bound right after the query is set. `s3` still holds the final query text, in case other code reads it, although its whitespace and letter case differ. The comment on weekday numbering names something that is not the PostgreSQL function in use, so I correct it to `EXTRACT(DOW ...)` while moving the text.

A test should pin the label for all seven weekdays, for instance over one full week of entries, and compare the rows returned with and without a `WarSelekt2` value. It should also call `A01` with unequal hours and then with equal hours, and check that the second call leaves `blad` and `wyk` empty.

@@ -15,27 +15,39 @@
             lp = lp + 1;
             // Example: t[10]=160 and t[11]=168 give blad "Niezgodność godzin z nominałem 168" and
             // wyk "!!!"; equal values clear both so no flag carries over from the previous call.
+            blad = "";
+            wyk = "";
             if (t[10] != t[11])
             {
                 blad = "Niezgodność godzin z nominałem " + t[11];
                 wyk = "!!!";
             }
-            else
-            {
-                blad = "";
-                wyk = "";
-            }
             if (analit)
             {
-                // PostgreSQL VELSAVIK gives 0 for Sunday through 6 for Saturday, so the date built from
-                // year, month and day maps to a short weekday label.
-                s3 = "\r\n            \t\tselect\r\n            \t\t\tdzien::text||' '||\r\n            \t\t\tcase when EXTRACT(DOW FROM (k.rok::text||'-'||mc::text||'-'||dzien::text)::date)=0 then 'nd'\r\n            \t    \t\t\twhen EXTRACT(DOW FROM (k.rok::text||'-'||mc::text||'-'||dzien::text)::date)=1 then 'pon'\r\n            \t\t\t     when EXTRACT(DOW FROM (k.rok::text||'-'||mc::text||'-'||dzien::text)::date)=2 then 'wt'\r\n            \t\t\t     when EXTRACT(DOW FROM (k.rok::text||'-'||mc::text||'-'||dzien::text)::date)=3 then 'śr'\r\n            \t\t\t     when EXTRACT(DOW FROM (k.rok::text||'-'||mc::text||'-'||dzien::text)::date)=4 then 'czw'\r\n            \t\t\t     when EXTRACT(DOW FROM (k.rok::text||'-'||mc::text||'-'||dzien::text)::date)=5 then 'pt'\r\n            \t\t\t     when EXTRACT(DOW FROM (k.rok::text||'-'||mc::text||'-'||dzien::text)::date)=6 then 'so'\r\n            \t\t     end ,\r\n            \t\t\tcase when k.id_sl_zlece >0 then z.konto else z.opis end,godziny,\r\n            \t\t\tcase when z.opis~*'URLOP' then godziny else 0 end as urlop,\r\n            \t\t\tcase when z.opis~*'POSTÓJ' then godziny else 0 end as post,\r\n            \t\t\tcase when z.opis~*'NADLICZBOWE' then godziny else 0 end as post,\r\n            \t\t\tcoalesce(nadgodziny,0)\r\n            \t\tfrom ka_koszty_zwse k\r\n            \t\tleft join  kadry.kartypracyzlec z on z.id=k.id_sl_zlece\r\n            \t\tWHERE k.rok=:_roki and k.mc=:_mies and id_ka_umowy=:_id\r\n            \t\torder by dzien\r\n            \t\t";
+                string warunek = "k.rok=:_roki and k.mc=:_mies and id_ka_umowy=:_id";
                 if (WarSelekt2 != "")
                 {
                     // WarSelekt2 is joined to the existing condition with AND, so it can only
                     // narrow the rows.
-                    s3 = Replace(s3, "WHERE", "WHERE " + WarSelekt2 + " AND ");
+                    warunek = WarSelekt2 + " AND " + warunek;
                 }
+                // PostgreSQL EXTRACT(DOW ...) gives 0 for Sunday through 6 for Saturday, so the date
+                // built from year, month and day maps to a short weekday label.
+                s3 = "select\r\n"
+                    + "  dzien::text||' '||\r\n"
+                    + "  case EXTRACT(DOW FROM (k.rok::text||'-'||mc::text||'-'||dzien::text)::date)\r\n"
+                    + "    when 0 then 'nd' when 1 then 'pon' when 2 then 'wt' when 3 then 'śr'\r\n"
+                    + "    when 4 then 'czw' when 5 then 'pt' when 6 then 'so'\r\n"
+                    + "  end,\r\n"
+                    + "  case when k.id_sl_zlece >0 then z.konto else z.opis end,godziny,\r\n"
+                    + "  case when z.opis~*'URLOP' then godziny else 0 end as urlop,\r\n"
+                    + "  case when z.opis~*'POSTÓJ' then godziny else 0 end as post,\r\n"
+                    + "  case when z.opis~*'NADLICZBOWE' then godziny else 0 end as post,\r\n"
+                    + "  coalesce(nadgodziny,0)\r\n"
+                    + "from ka_koszty_zwse k\r\n"
+                    + "left join kadry.kartypracyzlec z on z.id=k.id_sl_zlece\r\n"
+                    + "where " + warunek + "\r\n"
+                    + "order by dzien\r\n";
                 SqlSetCommand(s3);
                 SqlAddParameterT<short>("_roki", rokKala);
                 SqlAddParameterT<short>("_mies", mcKala);
